The count shape icons are awkward to maintain. The check, build and store sequence for the shared icon is written out by hand for all five shapes, and each copy repeats the shape's name several times. One wrong name in a copy would hand out the wrong icon or throw on a repeat request. The menu has five near-identical lines too, each naming its shape twice. We want the sharing rule stated once and each shape described briefly, so that adding one is quick and safe. Menu order, icons, sharing and the result for unknown shapes must stay as they are.

I start with what ConvertIconToImage does today. It switches on pShape, and every one of the five cases runs the same sequence: ask _imageCache whether it contains the shape, return the stored icon if so, otherwise build a ThemedIcon from a dark and a light resource, add it to the dictionary and return it. The only real difference between the cases is the pair of resources. Everything else is a rule about sharing that has been copied five times.

The copies work at the moment, and I see no wrong result in them. The weakness is how they would fail when someone touches them. In each case the style is spelled out in the case label, in the ContainsKey call, in the indexer and in the Add call, although pShape already holds that very value. A new shape made by copying a block needs all four names changed, plus two resource names, and once the case label is changed the compiler accepts any mixture of the rest.

Two slips show why this matters. If a pasted case kept the old style in its ContainsKey and indexer lines, it would return another shape's icon as soon as that other icon was cached. If only the Add call were right and the check looked for a style that never gets stored, the first request would succeed and the second would throw an ArgumentException for a duplicate key. Neither slip is visible from a single quick look at the menu, because the outcome depends on the order of requests.

The menu has a milder form of the same thing. LoadDefaultCountTypes adds five items, and each line names its style once for the item and once for the icon lookup. A mismatch there would give an item that selects one shape and shows another. The order of those lines is also the order of the menu, which is a fact about the list and is easier to read as a list.

So I want the sharing rule in one place, with pShape as the only key. ConvertIconToImage becomes a lookup with TryGetValue, a call to a new private method CreateIcon on a miss, a store, and a return. CreateIcon keeps the switch, but each case shrinks to a single return of a new ThemedIcon with its two resources. The style then appears once per case, in the label, and there is no key left to get wrong.

I consider replacing the switch with a dictionary from style to icon pair. Filling it with finished icons would build all five when the class is first initialised, while today each entry is created on first request. Keeping that laziness would mean storing delegates, one lambda per shape, which is more machinery than five return statements need. The switch also already has a default branch that expresses what happens to an unknown shape, so I keep it.

I also consider folding the menu and the icons into a single table of shapes. That would reduce a new shape to one entry, but it ties two separate questions together: which shapes have an icon, and which are offered in the menu. ConvertIconToImage is public and static, and the measurement job tests call it directly for the square without going through a menu. I prefer to leave the two apart, so that a shape could have an icon without being offered here.

For the menu I add a private static array, _menuOrder, holding checkmark, triangle, square, circle and diamond in that order. LoadDefaultCountTypes loops over it and passes the same loop variable to the item and to ConvertIconToImage, so the two can no longer disagree. The toolbar control factory takes Items straight after constructing the data source, and the loop still finishes within the same synchronous method, so it receives the same five items in the same sequence.

Take the square as an example. Today the first call to ConvertIconToImage with Square finds no entry, builds the pair from IconCountSquare_Dark and IconCountSquare_Light, stores it and returns it; the second call returns that stored object. With the new lines, TryGetValue misses on the first call, CreateIcon builds the same pair, Add stores it under Square, and the second call returns the stored object from TryGetValue. The caller gets the same reference both times, before and after.

The other example is a value that has no case, say 99 cast to MeasureCountStyleEnum, assuming no member has that number. Today it goes to the default branch, gets null and leaves the dictionary untouched. In the new flow TryGetValue misses, CreateIcon returns null from the same default branch, and the null check skips the Add. The result is null on every call. Without that check the dictionary would gain a null entry; callers would still see null, but the cache would no longer hold only real icons.

That null matters to the dropdown button, which uses the icon's image when there is one and otherwise shows the delete image. The comment above the default branch already records this. I keep the fallback and adjust the wording slightly, because the method that contains the branch no longer decides about caching; ConvertIconToImage does.

Failure and threading keep their present character. If building an icon throws, the exception passes through before anything is stored, as it does now, so the next request tries again. The present check followed by Add is not safe against two threads missing on the same shape at once, and neither is the new one. These icons are probably only requested from the interface thread, so I do not introduce a lock as part of this work.

Several comments have to follow the code. The summary on ConvertIconToImage says that each case checks the cache and stores the icon, which would become false, so it has to describe the single lookup instead. The cache field deserves a note that this one method is its only user. CreateIcon needs a summary saying that it builds a fresh icon each time, so nobody calls it where the shared object is wanted. I also want the file header to say what a new shape requires: an entry in the order array and a case.

A test should pin down what callers can notice. For each of the five styles, two calls to ConvertIconToImage should return the same reference, and different styles should return different ones. A freshly built data source should list exactly checkmark, triangle, square, circle and diamond, and each item's Icon should be the same object that ConvertIconToImage returns for its Style. A value without a case should give null twice in a row. All of these should hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -3,6 +3,8 @@
  * enum value and its list item. The items are built in the constructor, each with an icon from the
  * static per-shape icon cache. The converter works in both directions: Convert finds the item for
  * a style, and ConvertBack reads the style off an item.
+ *
+ * To offer a new shape, add it to _menuOrder and give it a case in CreateIcon.
  */
 using Mirilix.MacCommon.Properties;
 using ValviDor.ViewModel.Core.DynamicPropertiesToolbar.DataSources;
@@ -30,14 +32,24 @@
             LoadDefaultCountTypes();
         }
 
+        /// <summary>
+        /// The shapes offered in the dropdown, from top to bottom.
+        /// </summary>
+        private static readonly MeasureCountStyleEnum[] _menuOrder =
+        {
+            MeasureCountStyleEnum.Checkmark,
+            MeasureCountStyleEnum.Triangle,
+            MeasureCountStyleEnum.Square,
+            MeasureCountStyleEnum.Circle,
+            MeasureCountStyleEnum.Diamond
+        };
+
         private void LoadDefaultCountTypes()
         {
-            // Insertion order is the menu order: checkmark, triangle, square, circle, diamond.
-            Items.Add(new CountTypeDropdownListItem(MeasureCountStyleEnum.Checkmark, ConvertIconToImage(MeasureCountStyleEnum.Checkmark)));
-            Items.Add(new CountTypeDropdownListItem(MeasureCountStyleEnum.Triangle, ConvertIconToImage(MeasureCountStyleEnum.Triangle)));
-            Items.Add(new CountTypeDropdownListItem(MeasureCountStyleEnum.Square, ConvertIconToImage(MeasureCountStyleEnum.Square)));
-            Items.Add(new CountTypeDropdownListItem(MeasureCountStyleEnum.Circle, ConvertIconToImage(MeasureCountStyleEnum.Circle)));
-            Items.Add(new CountTypeDropdownListItem(MeasureCountStyleEnum.Diamond, ConvertIconToImage(MeasureCountStyleEnum.Diamond)));
+            // Insertion order is the menu order.
+            foreach(MeasureCountStyleEnum style in _menuOrder) {
+                Items.Add(new CountTypeDropdownListItem(style, ConvertIconToImage(style)));
+            }
         }
 
         /// <summary>
@@ -63,77 +75,51 @@
 
         /// <summary>
         /// The cache is static, so every data source instance shares one ThemedIcon per shape. Each
-        /// entry is created on first request.
+        /// entry is created on first request. Only ConvertIconToImage reads or fills the cache.
         /// </summary>
         private static readonly Dictionary<MeasureCountStyleEnum, ThemedIcon> _imageCache = new Dictionary<MeasureCountStyleEnum, ThemedIcon>();
 
         /// <summary>
-        /// Each case checks the cache, builds the dark and light icon pair on a miss, and stores
-        /// it, so later calls return the same object.
+        /// Returns the shared icon for a shape, or null for a shape that has none. The icon is
+        /// built and stored on the first request, so later calls return the same object.
         /// </summary>
         public static ThemedIcon ConvertIconToImage (MeasureCountStyleEnum pShape)
+        {
+            ThemedIcon icon;
+            if(_imageCache.TryGetValue(pShape, out icon)) {
+                return icon;
+            }
+
+            icon = CreateIcon(pShape);
+
+            // A shape without an icon is not stored, so the cache only ever holds real icons.
+            if(icon != null) {
+                _imageCache.Add(pShape, icon);
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds a new dark and light icon pair on every call, without touching the cache. Use
+        /// ConvertIconToImage to get the shared icon.
+        /// </summary>
+        private static ThemedIcon CreateIcon (MeasureCountStyleEnum pShape)
         {
             switch(pShape)
             {
                 case MeasureCountStyleEnum.Circle:
-                    {
-                        // Without this check, Add would throw on a repeat request for the same
-                        // shape.
-                        if(_imageCache.ContainsKey(MeasureCountStyleEnum.Circle)) {
-                            return _imageCache[MeasureCountStyleEnum.Circle];
-                        }
-
-                        ThemedIcon icon = new ThemedIcon(ResourcesMac.IconCountCircle_Dark, ResourcesMac.IconCountCircle_Light);
-                        _imageCache.Add(MeasureCountStyleEnum.Circle, icon);
-
-                        return icon;
-                    }
+                    return new ThemedIcon(ResourcesMac.IconCountCircle_Dark, ResourcesMac.IconCountCircle_Light);
                 case MeasureCountStyleEnum.Square:
-                    {
-                        if(_imageCache.ContainsKey(MeasureCountStyleEnum.Square)) {
-                            return _imageCache[MeasureCountStyleEnum.Square];
-                        }
-
-                        ThemedIcon icon = new ThemedIcon(ResourcesMac.IconCountSquare_Dark, ResourcesMac.IconCountSquare_Light);
-                        _imageCache.Add(MeasureCountStyleEnum.Square, icon);
-
-                        return icon;
-                    }
+                    return new ThemedIcon(ResourcesMac.IconCountSquare_Dark, ResourcesMac.IconCountSquare_Light);
                 case MeasureCountStyleEnum.Triangle:
-                    {
-                        if(_imageCache.ContainsKey(MeasureCountStyleEnum.Triangle)) {
-                            return _imageCache[MeasureCountStyleEnum.Triangle];
-                        }
-
-                        ThemedIcon icon = new ThemedIcon(ResourcesMac.IconCountTriangle_Dark, ResourcesMac.IconCountTriangle_Light);
-                        _imageCache.Add(MeasureCountStyleEnum.Triangle, icon);
-
-                        return icon;
-                    }
+                    return new ThemedIcon(ResourcesMac.IconCountTriangle_Dark, ResourcesMac.IconCountTriangle_Light);
                 case MeasureCountStyleEnum.Checkmark:
-                    {
-                        if(_imageCache.ContainsKey(MeasureCountStyleEnum.Checkmark)) {
-                            return _imageCache[MeasureCountStyleEnum.Checkmark];
-                        }
-
-                        ThemedIcon icon = new ThemedIcon(ResourcesMac.IconCountCheckmark_Dark, ResourcesMac.IconCountCheckmark_Light);
-                        _imageCache.Add(MeasureCountStyleEnum.Checkmark, icon);
-
-                        return icon;
-                    }
+                    return new ThemedIcon(ResourcesMac.IconCountCheckmark_Dark, ResourcesMac.IconCountCheckmark_Light);
                 case MeasureCountStyleEnum.Diamond:
-                    {
-                        if(_imageCache.ContainsKey(MeasureCountStyleEnum.Diamond)) {
-                            return _imageCache[MeasureCountStyleEnum.Diamond];
-                        }
-
-                        ThemedIcon icon = new ThemedIcon(ResourcesMac.IconCountDiamond_Dark, ResourcesMac.IconCountDiamond_Light);
-                        _imageCache.Add(MeasureCountStyleEnum.Diamond, icon);
-
-                        return icon;
-                    }
-                // A shape with no case gets no icon and is not cached; the button then falls back
-                // to the delete image.
+                    return new ThemedIcon(ResourcesMac.IconCountDiamond_Dark, ResourcesMac.IconCountDiamond_Light);
+                // A shape with no case gets no icon, so ConvertIconToImage does not cache it; the
+                // button then falls back to the delete image.
                 default:
                     return null;
             }
